The mail fixture's check for "a connection to the test SMTP server is open" looks in only one place: the IPv4 socket table, and only at the client's end of the connection. If the application's mail client uses a dual-mode socket, which .NET probably does by default, its end of the connection is listed in the IPv6 table and is never seen. The paused-server test then waits for a connection the check cannot detect. The check should report an open connection to the fixture's server whichever table lists it, and should not be fooled by unrelated sockets that happen to share the port number.

Right now `Connected` reads only `/proc/net/tcp`. It splits each line on spaces and returns true when field 2, the remote "address:port", ends in `":" + Port.ToString("X4")` and field 3 is `"01"`, which is ESTABLISHED. In other words, it only ever looks for the client's half of the connection, and only in the IPv4 table. The mail tests depend on this. They pause the server, start a send, and wait with `Until(smtp.Connected, "the first letter on its way")` before they check that nothing has arrived yet. If `Connected` misses a real connection, that wait runs until it gives up.

The client's half can easily be in the other table. A socket opened without an explicit address family is probably created as a dual-mode IPv6 socket on Linux. When it connects to 127.0.0.1, the kernel lists it in `/proc/net/tcp6` with an IPv4-mapped address. On a little-endian host that address is `0000000000000000FFFF00000100007F`. The current code never opens that file, so this connection is invisible to it, even though it is exactly the one the test waits for.

The server's half is a steadier thing to look for. aiosmtpd binds 127.0.0.1 only, so every connection it accepts has an IPv4 end in `/proc/net/tcp`, with local address `0100007F` and the fixture's port. That holds even while the process is stopped by `Pause(true)`. The kernel completes the handshake and keeps the accepted socket in the listen queue, ESTABLISHED, whether or not the stopped process has called accept yet. So the match should take either end: field 1 (local) or field 2 (remote). It should also read both tables. That way the client's own entry counts too, and I don't have to reason about which of the two halves shows up first.

I also want to tighten what counts as a match. A bare `":1F59"` suffix is matched by any socket on any address whose port happens to be 8025. The fixture's port comes from the same ephemeral range the OS uses for outgoing connections. Once local ports are checked, an unrelated outgoing socket from another interface could use that same number as its local port. Requiring the suffix `"0100007F:" + hex` pins the address to 127.0.0.1. Because both tables print the address in host byte order as 32-bit words, the IPv4 form `0100007F` and the mapped IPv6 form, which ends in `0100007F`, share that suffix. One comparison therefore works in both files.

The obvious smaller fix is to append `/proc/net/tcp6` to the existing query. It doesn't go far enough. It would still ignore the server's end, and it would still match on port alone. Only reading the server's end would also work, but then any client that lists itself correctly would be missed if its peer has not shown up yet. Checking both ends in both tables costs nothing extra. I'll move the per-table scan into a small private helper, call it for each file, and keep `Connected` a one-line `||`. Its public name and signature stay as they are, so the test code compiles unchanged.

The `/proc/net/tcp6` file is missing when IPv6 is disabled in the kernel. `File.ReadAllLines` would throw there, so the helper checks `File.Exists` first and treats a missing table as "no connection". `/proc/net/tcp` is always present on Linux, so the same guard does no harm for it.

The readiness probe in the constructor has to stay invisible. Its `TcpClient` is disposed at once, so its client end goes to TIME_WAIT (`06`). The server's end goes through CLOSE_WAIT and then disappears. Neither is `01`, so the probe doesn't make `Connected` true before any letter is sent. The listening socket itself is in state `0A` and never matches either.

Two examples with port 8025, so the hex is `1F59`. Take a dual-mode client line in `/proc/net/tcp6` with local `...0100007F:A1B2`, remote `...0100007F:1F59` and state `01`. Today this returns false because that file is never read. With the change, field 2 ends in `0100007F:1F59` and it returns true. Take the server's line in `/proc/net/tcp` with local `0100007F:1F59`, remote `0100007F:A1B2` and state `01`. Today field 2 ends in `:A1B2`, so this line doesn't match. With the change, field 1 matches. If the client end is also in the IPv4 table, both lines match and the answer is still simply true.

A test should pin down that `Connected` is false right after the fixture starts, with only the probe's leftovers around. It should become true once a send is under way against a paused server, whichever socket family the mail client picks. It should go back to false after the letter is delivered. I'll update the comments so they describe both tables, both fields and the 127.0.0.1 suffix, since the existing comment speaks only of fields 2 and 3.

@@ -57,10 +57,23 @@
         // a connection to the server is open (so a paused server holds a letter in the middle of its sending)
         public bool Connected()
         {
-            // In /proc/net/tcp, field 2 is the remote "address:port" in hex and field 3 is the
-            // state; "01" is ESTABLISHED. For example, port 8025 appears as ":1F59".
-            return File.ReadAllLines("/proc/net/tcp").Skip(1).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Any(f => f[2].EndsWith(":" + Port.ToString("X4")) && f[3] == "01");
+            // Either end of the connection counts: the server's end has the port as its local
+            // address (field 1), the client's end as its remote address (field 2). A client on a
+            // dual-mode socket is listed in /proc/net/tcp6 with an IPv4-mapped address, so both
+            // tables are read.
+            return Established("/proc/net/tcp") || Established("/proc/net/tcp6");
+        }
+
+        // In /proc/net/tcp and /proc/net/tcp6, fields 1 and 2 are the local and remote
+        // "address:port" in hex and field 3 is the state; "01" is ESTABLISHED. 127.0.0.1 appears
+        // as "0100007F" (and ::ffff:127.0.0.1 ends in it), so port 8025 on it ends in
+        // "0100007F:1F59". The tcp6 table is absent when IPv6 is off.
+        private bool Established(string table)
+        {
+            var end = "0100007F:" + Port.ToString("X4");
+            return File.Exists(table) && File.ReadAllLines(table).Skip(1)
+                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Any(f => (f[1].EndsWith(end) || f[2].EndsWith(end)) && f[3] == "01");
         }
 
         public void Dispose()
